The monster's healing-area skill keeps its lifespan in a field that the third gift raises on every cast and that nothing ever resets. An instance that casts repeatedly therefore gets a longer area, more heal pulses and later destroy times each time, with no limit. The closing fades of the area ring and the glow are also fixed at 12.5 and 10 after they appear, while the objects are destroyed after 10 and 8 at the base lifespan, so the fades never show. Each cast should build its whole timeline from its own lifespan, and both fades should end exactly when their object is destroyed.

Today the skill keeps two mutable fields, `LIFESPAN_TIME` starting at 6 and `HEAL_TIME`. Its doc comment says it plainly: the third gift adds its level "on top of whatever value it already holds". `SearchTargetCell` runs that gift loop on every cast and does `LIFESPAN_TIME += 1 * gLv`. It then calls `ArriettyEffect`, which reads the field for the destroy times and the pulse loop bound and writes `HEAL_TIME` as a side effect. Finally the spawn reads `HEAL_TIME` back. Nothing puts `LIFESPAN_TIME` back to 6.

The script is probably created once per skill holder and reused for every cast, since it is built through a plain `new ArriettyIntvMonster()`. If so, a monster with the third gift at level 2 gets a lifespan of 8 on its first cast, 10 on its second and 12 on its third. The heal loop bound `LIFESPAN_TIME / 2f + 1` goes 5, 6, 7, so the pulses grow from five to six to seven. The landing, area and glow linger two units longer each time. The gift is meant as a fixed bonus, not a bonus that stacks per cast, so this is the main thing to fix.

The second problem is in the same timeline and has the same cause: some times follow the lifespan and some are hard-coded. The area ring appears at `start` (2.03 after the cast), is destroyed at `start + 4f + LIFESPAN_TIME`, and gets its `_Fade` change at `start + 12.5f`. At a lifespan of 6 that means destruction at 2.03 + 10 = 12.03 and a fade that would begin at 14.53, so it never plays. The glow appears at 3.63, is destroyed at `start + 2f + LIFESPAN_TIME`, which is 11.63 at lifespan 6, and its fade is fixed at `start + 10f`, 13.63. That fade is dead too. The fades only show up once the lifespan has grown past about 8.5, which today mostly happens through the stacking above. Fixing the stacking alone would make the fades dead for good. So both problems belong in one rework: every time in the cast should come from one per-cast lifespan.

My approach is to turn the base 6 into a constant `BASE_LIFESPAN_TIME` and to move the gift matching into its own method. That method starts from the base, adds the third gift's level and returns the result without touching any field. `ArriettyEffect` receives that lifespan as a parameter and returns the heal time instead of storing it. `SearchTargetCell` then passes values along in order: lifespan in, heal time out, spawn at that heal time. The comment that warned "Must run after the gift loop … and before the spawn, so HEAL_TIME is set" stops being a rule you have to remember, because the data flow now enforces it. Both fields go away. They are private, so nothing outside the class can depend on them.

A smaller fix is possible: reset `LIFESPAN_TIME = 6f` at the top of `SearchTargetCell`. I am not taking it. It keeps the hidden ordering between the loop, the effect and the spawn, and it keeps `HEAL_TIME` as shared state written by one method and read by another. It also leaves the fades untouched. Passing values makes each cast independent of any earlier cast and keeps the time calculations next to the code that uses them.

The gift loop keeps its behaviour exactly. It still requires `gList.Count == GListCount`, still matches by position, still leaves the first two gifts alone, still looks up `itor` as before, and still adds `1 * gLv` for the third gift. The only difference is that it adds to a local copy of the base. `info.GiftList` is still read after `skillLibInfo` and `effectList` are fetched, because `SearchTargetCell` only calls the new method at the point where the old loop started. I keep `info` and `GiftInfoList` in `ArriettyEffect`'s signature even though it does not use them today, and add the lifespan after them.

For the area ring, I compute the end time once as `start + 4f + lifespanTime`. The destroy uses it, and the `_Fade` change becomes a one-unit fade, `AREA_FADE_TIME`, that ends at that time. The old fade was also one unit long, so only its position moves. At lifespan 6 the ring now fades from 11.03 to 12.03 after the cast and is destroyed as the fade finishes. The landing keeps `start + 4f + lifespanTime`, which is the same formula it had, now with the per-cast value.

The glow takes more care, because the heal pulses flash the same `_Fade` parameter: up to 2.5 over 0.2, then down to 1 over 0.5. If the closing fade overlaps a pulse's flash, the two would fight. So the fade starts only after the last pulse's flash is over and runs until the glow is destroyed. To know when the last pulse happens, I compute the pulse count up front. The old loop runs `i` while `i < L / 2 + 1`. For a positive bound, the number of such `i` is the ceiling of the bound, so `Mathf.CeilToInt(lifespanTime / HEAL_INTERVAL + 1)` gives exactly the old count, and the loop now runs to that count. `HEAL_INTERVAL` is the old literal 2f spacing. `HEAL_FLASH_TIME` is 0.7, the 0.2 plus 0.5 of one flash. The fade starts at `start + (pulseCount - 1) * HEAL_INTERVAL + HEAL_FLASH_TIME` and lasts until `start + 2f + lifespanTime`.

Worked through at lifespan 6: four pulses at glow-relative 0, 2, 4 and 6. The last flash ends at 6.7, the glow is destroyed at 8, so the fade runs 1.3, slightly shorter than the old 1.5 that never played. At lifespan 7: five pulses, the last at 8, its flash over at 8.7, destroy at 9, so a 0.3 fade. At lifespan 8: five pulses, the last at 8, fade from 8.7 to 10, 1.3 again. Lifespans are always whole numbers here, because the base is 6 and gift levels are bytes. For an even lifespan L the fade length is 2 + L − L − 0.7 = 1.3, and for an odd one it is 2 + L − (L + 1) − 0.7 = 0.3, so it is always positive. The division by 2 is exact, so the ceiling cannot drift because of float rounding.

Most things stay exactly as they were: target selection, the caster rigid and forced-move state, the sound, the turn, the ring's show, follow and destroy at 5.5, the landing and area show times, the sizzle change, the first glow flash, the per-pulse effects and flashes, and both `MarkAsUnstoppable` calls. The returned heal time is `start` after the `+= 1.6f` step, 3.63, the same value `HEAL_TIME` got before. So the heal unit spawns at the same moment, at the same position, with the same parameters. I keep the `mh.Start()` calls where they were, including the one after the initial glow changes. The new fade time is queued in that same initial block, so it is started the same way the old fade was.

For a first cast with the third gift at level 2, the only visible differences from today are the fades. Lifespan 8, five pulses, destroys at 1.55+12, 2.03+12 and 3.63+10, and spawn at 3.63 are all unchanged. The area fade moves from 14.53 to 13.03 and the glow fade from 13.63 to 12.33, so both now actually play. On the second cast, the old code goes to lifespan 10 with six pulses, while the new code gives 8 and five pulses again.

Several comments become false and need rewriting: the file header that mentions applying the gift to `LIFESPAN_TIME` and setting `HEAL_TIME`, the field documentation, the gift comment (the level-2 example should also say that the closing fades move by 2 along with the destroy times), the ordering comment before the effect call, `ArriettyEffect`'s summary that names `HEAL_TIME`, and the pulse-count comment, which I move next to the new count calculation.

A test should cast twice on the same instance with the third gift at level 2 and check that both casts produce five pulses and the same destroy times. It should also check that for lifespans 6, 7 and 8 the glow fade starts after the last flash ends and finishes at the destroy time, and that the area fade ends at the area's destroy time. Finally it should confirm that the spawn is still queued at 3.63.

@@ -3,8 +3,9 @@
  * and sky units in the cells from getAoeCellsByBigSize(5, 3) around the caster's cell, aims at the
  * unit missing the most HP, then plays the same effect timeline and spawn as the hero version.
  * Cast only queues that area scan. SearchTargetCell runs as the AOE callback and does the rest: it
- * applies the third gift's level to LIFESPAN_TIME before ArriettyEffect reads it and sets
- * HEAL_TIME for the spawn.
+ * works out this cast's lifespan from BASE_LIFESPAN_TIME and the third gift's level, hands it to
+ * ArriettyEffect and spawns at the heal time ArriettyEffect returns. No timing is kept between
+ * casts, so repeated casts all start from the same base.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,23 @@
 {
 	private const int GListCount = 3;
 
-	private float HEAL_TIME;
-	/// <summary>
-	/// The third gift adds its level to this field on each cast, on top of whatever value it
-	/// already holds.
-	/// </summary>
-	private float LIFESPAN_TIME = 6f;
+	/// <summary>
+	/// Lifespan of the healing area before any gift is applied. Each cast starts from this value
+	/// and the third gift adds its level to a copy of it, so gifts never stack across casts.
+	/// </summary>
+	private const float BASE_LIFESPAN_TIME = 6f;
+	/// <summary>
+	/// Gap between two heal pulses.
+	/// </summary>
+	private const float HEAL_INTERVAL = 2f;
+	/// <summary>
+	/// Length of the glow flash that goes with each pulse (0.2 up, 0.5 back down).
+	/// </summary>
+	private const float HEAL_FLASH_TIME = 0.7f;
+	/// <summary>
+	/// Length of the closing fade of the area ring, which ends as the ring is destroyed.
+	/// </summary>
+	private const float AREA_FADE_TIME = 1f;
 
     public ArriettyIntvMonster()
     {
@@ -78,12 +90,31 @@
         SkillLibInfoC skillLibInfo = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
 		List<EffectItem> effectList = skillLibInfo.EffectList;
 		
+		// This cast's lifespan is worked out first; ArriettyEffect builds the whole timeline from
+		// it and returns the time at which the heal unit is spawned.
+		float lifespanTime = GetLifespanTime(info, m_giftinfolist);
+		
+		float healTime = ArriettyEffect(hero, HitPosition, info, m_giftinfolist, lifespanTime);
+		
+		if (effectList.Count >= 1 && effectList[0].EffectParamList.Count >= 1) {
+			pack.PushTask(new SpawnUnit(healTime, HitPosition, (ushort)effectList[0].EffectParamList[0].Param.GetValue(), 1, hero.sideType, true, hero));
+		}
+    }
+
+	/// <summary>
+	/// Lifespan of one cast's healing area: BASE_LIFESPAN_TIME plus the third gift's level. The
+	/// result depends only on the arguments, so the same gifts always give the same lifespan.
+	/// </summary>
+	float GetLifespanTime(SkillInfoC info, List<GiftAttribute> GiftInfoList)
+	{
+		float lifespanTime = BASE_LIFESPAN_TIME;
+		
 		List<GiftItem> gList = info.GiftList;
 		
 		// Gifts are matched by their position in the configured list, which must have exactly
 		// three entries; only the third changes anything.
 		if (gList.Count == GListCount) {
-			foreach (GiftAttribute gift in m_giftinfolist)
+			foreach (GiftAttribute gift in GiftInfoList)
 			{
 				ushort gID = gift.GiftID;
 				byte gLv = gift.GiftLevel;
@@ -94,28 +125,24 @@
 				} else if (gID == gList[1].GiftID.GetValue()) {
 					//Do Nothing
 				} else if (gID == gList[2].GiftID.GetValue()) {
-					// Each level adds one. Level 2 turns 6 into 8, which raises the heal loop
-					// bound to 5 (five pulses) and pushes the three destroy times 2 later.
-					LIFESPAN_TIME += 1 * gLv;
+					// Each level adds one. Level 2 turns 6 into 8, which gives five pulses and
+					// pushes the three destroy times and the two closing fades 2 later.
+					lifespanTime += 1 * gLv;
 				}
 			}
 			
 		}
 		
-		// Must run after the gift loop, so the longer lifespan is used, and before the spawn, so
-		// HEAL_TIME is set.
-		ArriettyEffect(hero, HitPosition, info, m_giftinfolist);
-		
-		if (effectList.Count >= 1 && effectList[0].EffectParamList.Count >= 1) {
-			pack.PushTask(new SpawnUnit(HEAL_TIME, HitPosition, (ushort)effectList[0].EffectParamList[0].Param.GetValue(), 1, hero.sideType, true, hero));
-		}
-    }
+		return lifespanTime;
+	}
 
     /// <summary>
     /// Same timeline as the hero version: turn over 0.5, ring at 0.5, landing at 1.55, area at
-    /// 2.03, glow and HEAL_TIME at 3.63.
+    /// 2.03, glow at 3.63. The landing, area and glow last for lifespanTime plus a fixed margin,
+    /// and the closing fades of the area and glow end as they are destroyed. Returns the heal
+    /// time, 3.63, at which the heal unit is spawned.
     /// </summary>
-    void ArriettyEffect(CanPlacedUnit caster, Vector3 HitPosition, SkillInfoC info, List<GiftAttribute> GiftInfoList)
+    float ArriettyEffect(CanPlacedUnit caster, Vector3 HitPosition, SkillInfoC info, List<GiftAttribute> GiftInfoList, float lifespanTime)
     {
         caster.getPerformer().getAnimController().PlaySkill(0, true);
 		caster.SetRigid(3f);
@@ -143,48 +170,57 @@
         Spawner s3 = new Spawner("Efx/Skill/Arriety_Landing");
         PerformHandler ph3 = new PerformHandler(s3, caster.getPerformer().getGameObject());
         ph3.Show(start, HitPosition);
-        ph3.Destroy(start + 4f + LIFESPAN_TIME);
+        ph3.Destroy(start + 4f + lifespanTime);
         ph3.Start();
 		
         start += 0.48f;
+        // The area ring lives 4 past the lifespan and fades out over its last AREA_FADE_TIME.
+        float areaEnd = start + 4f + lifespanTime;
         Spawner s4 = new Spawner("Efx/Skill/Arriety_Area");
         PerformHandler ph4 = new PerformHandler(s4, caster.getPerformer().getGameObject());
         ph4.Show(start, HitPosition);
-        ph4.Destroy(start + 4f + LIFESPAN_TIME);
+        ph4.Destroy(areaEnd);
         ph4.Start();
 
         MaterialHandler mh = new MaterialHandler(s4.GetActualObject());
         mh.MaterialParamChange(start, 1.5f, "Arriety_Area_I", "_Sizzile", -.1f);
-        mh.MaterialParamChange(start + 12.5f, 1f, "Arriety_Area_I", "_Fade", 0);
+        mh.MaterialParamChange(areaEnd - AREA_FADE_TIME, AREA_FADE_TIME, "Arriety_Area_I", "_Fade", 0);
         mh.Start();
 		
         start += 1.6f;
+        // The glow lives 2 past the lifespan. One pulse fires every HEAL_INTERVAL while i stays
+        // below lifespanTime / 2 + 1, so 6 gives four pulses and 7 or 8 give five.
+        float glowEnd = start + 2f + lifespanTime;
+        int pulseCount = Mathf.CeilToInt(lifespanTime / HEAL_INTERVAL + 1);
+        // The closing fade starts once the last pulse's flash is over and ends as the glow is
+        // destroyed: 1.3 long for an even lifespan, 0.3 for an odd one.
+        float glowFadeStart = start + (pulseCount - 1) * HEAL_INTERVAL + HEAL_FLASH_TIME;
         Spawner s5 = new Spawner("Efx/Skill/Arriety_Glow");
         PerformHandler ph5 = new PerformHandler(s5, caster.getPerformer().getGameObject());
         ph5.Show(start, HitPosition);
-        ph5.Destroy(start + 2f + LIFESPAN_TIME);
+        ph5.Destroy(glowEnd);
         ph5.Start();
 
         mh = new MaterialHandler(s5.GetActualObject());
         mh.MaterialParamChange(start, 0.2f, "Arriety_Glow", "_Fade", 2.5f);
         mh.MaterialParamChange(start + 0.2f, 0.5f, "Arriety_Glow", "_Fade", 1f);
-        mh.MaterialParamChange(start + 10f, 1.5f, "Arriety_Glow", "_Fade", 0f);
+        mh.MaterialParamChange(glowFadeStart, glowEnd - glowFadeStart, "Arriety_Glow", "_Fade", 0f);
         mh.Start();
 		
-        HEAL_TIME = start;
-        // The pulse count follows LIFESPAN_TIME: i runs while below LIFESPAN_TIME / 2 + 1, so 6
-        // gives four pulses and 7 gives five.
-        for (int i = 0; i < LIFESPAN_TIME / 2f + 1; i++)
+        for (int i = 0; i < pulseCount; i++)
         {
             Spawner s = new Spawner("Efx/Skill/Arriety_Heal");
             PerformHandler ph = new PerformHandler(s, caster.getPerformer().getGameObject());
-            ph.Show(start + i * 2f, HitPosition);
+            ph.Show(start + i * HEAL_INTERVAL, HitPosition);
             ph.Start();
-            mh.MaterialParamChange(start + i * 2f, 0.2f, "Arriety_Glow", "_Fade", 2.5f);
-            mh.MaterialParamChange(start + i * 2f + 0.2f, 0.5f, "Arriety_Glow", "_Fade", 1f);
+            mh.MaterialParamChange(start + i * HEAL_INTERVAL, 0.2f, "Arriety_Glow", "_Fade", 2.5f);
+            mh.MaterialParamChange(start + i * HEAL_INTERVAL + 0.2f, 0.5f, "Arriety_Glow", "_Fade", 1f);
             mh.Start();
         }
 		
         pack.MarkAsUnstoppable(0.5f);
+
+        // The heal unit is spawned when the glow first appears.
+        return start;
     }
 }
